The collection mappers on entities only understand a value stored as an object[]. A record whose list arrives in another shape, such as a List<object> from a JSON parser or a typed array like int[], is quietly read as an empty list. The data is lost and nothing signals it. Any list-shaped value should be read the same way. Entities also need list helpers for unsigned ints, floats and foreign ids, plus a way to read nested records and lists of them. Text, dictionaries and null must still give empty lists, and object[] values must give what they give today.

Today MapToArrayList, MapToList and MapToIntList all share one pattern: `var array = this[key] as object[];`, an early return of an empty list when that cast gives null, and a loop over the array. The `as object[]` cast is the weak point. Reference-type arrays pass through array covariance, so an object[] or a string[] works. A List<object>, an ArrayList or an int[] does not, because none of them is an object[]. The mapper then returns an empty list as if the record held nothing. The comment above MapToArrayList says exactly this: "Only an object[] value is copied. Any other value, including null, returns an empty list."

That is a poor fit for a class whose job is to turn raw parsed records into typed entities. Many JSON parsers in common use under Unity produce List<object> for arrays, and hand-built dictionaries in tests or commands often hold int[] or List<int>. A config entity that reads "talent_points_per_talent_level" through MapToIntList gets an empty list whenever its source changes shape. Nothing signals this, and the bug shows up far from its cause.

The fix I want is one private helper that decides what counts as a list, so that all the collection mappers go through it. I will call it ListItems. It reads this[key] directly, which keeps today's behaviour for a missing key: the indexer throws KeyNotFoundException, as the current mappers do. It then returns null for null, for strings and for dictionaries, and otherwise returns the value as a non-generic IEnumerable. A string is IEnumerable over its chars, and treating "abc" as a three-element list would be a nasty change, because today it gives an empty list. Dictionaries are also enumerable, over their entries. Today they give an empty list because they are not object[], so I exclude both the non-generic IDictionary and IDictionary<string, object>. The second check matters because an Entity value, or any custom IDictionary<string, object>, does not implement the non-generic interface. Any other scalar, such as an int or a DateTime, is not IEnumerable, so the `as` cast gives null and the result is still an empty list.

I considered a narrower test that accepts only IList instead of any IEnumerable. It would cover arrays and List<T> just as well. But it would reject other collection shapes that some parsers produce, such as custom collections or HashSet, for no real benefit. IEnumerable is the natural contract, since the mappers only ever loop over the value. I also considered leaving the three mappers alone and adding a parallel set of "any list" mappers. That would leave the existing callers with the silent data loss, and it would double the surface for no reason. Routing the existing mappers through the helper is the change that actually fixes the problem.

With the helper in place, the loop bodies of the three existing mappers stay as they are. MapToArrayList adds each element, MapToList calls ToString on each element, and MapToIntList calls Convert.ToInt32 on each one. The element-level quirks therefore stay as documented: a null element in MapToList still throws NullReferenceException, and a null element in MapToIntList still becomes 0. For any object[] input the helper returns the same array and the same loop runs over it, so config entities that use MapToArrayList and MapToIntList on object[] data get identical results. The comments on these mappers change to describe the new rule. The header comment changes too, to say that list values can come as an object[] or any other list a parser produces, and that nested dictionaries are supported.

Here are two examples. Take {"contract_durations": new int[] { 4, 8 }}. Today MapToArrayList returns an empty ArrayList, because an int[] is not an object[]. After the change it returns [4, 8], each element boxed. Now take {"talent_points_per_talent_level": new List<object> { 1, 2, 3 }}. Today MapToIntList returns an empty list. After the change it returns [1, 2, 3]. A value of "abc" under either key still returns an empty list. So does a nested Dictionary<string, object>.

The new scalar list helpers follow the same shape. MapToUIntList converts each element with Convert.ToUInt32, matching MapToUInt. MapToFloatList uses Convert.ToSingle, matching MapToFloat. Both put a null element in as 0, since the Convert methods return 0 for a null object. A negative or non-numeric element throws, just as the single-value mappers throw. I place MapToUIntList next to MapToUInt and MapToFloatList next to MapToFloat, so each pair is read together.

Foreign ids need a little restructuring. MapToForeignId builds either "type/shard/row" through CombineId or "type/row" by concatenation, depending on whether shardKey is non-empty and present. A list version needs exactly that choice for every element. Rather than copy the condition, I move it into a private CombineForeignId(type, rowId, shardKey). MapToForeignId then converts its row key as before, with 0 for a missing key, and delegates. The results of MapToForeignId do not change. The new MapToForeignIdList takes a list of row ids and one shard key shared by all of them. A value of new List<object> { 5, 9 } for type "player" with no shard gives ["player/5", "player/9"]. A null element gives "player/0", in line with how MapToForeignId treats a missing row key.

Nested records are the other gap. Entities that read a nested object today do it by hand, as in ContainsKey("keyevent") followed by `this["keyevent"] as IDictionary<string, object>`. MapToDictionary gives that a home. A generic IDictionary<string, object> is returned by reference, which matches how the class already keeps the caller's dictionary by reference, so writes through it reach the record. A non-generic IDictionary such as a Hashtable is copied into a new Dictionary, with each key run through Convert.ToString and later duplicates winning. Anything else returns an empty dictionary. That includes a missing key, and I am deliberate about the missing key: it follows the defaulting scalar mappers, not the throwing list mappers, because a missing nested object is a normal case. The comment on the method says so.

MapToDictionaryList goes through ListItems, so a missing key throws like the other list mappers. It treats each element the way MapToDictionary treats a value and skips elements that are not dictionaries, null included. A list holding nulls or stray scalars is most likely a malformed record, and putting a null in a typed list only moves the crash to the caller. The copying is shared through a small static CopyDictionary helper that returns an empty dictionary for null input.

Nothing outside the mapping region changes except the header comment. The constructors, BuildId, the id helpers and the dictionary interface members are untouched, and so is the handling of scalar values. The only behaviour a caller can notice is that a list-shaped value that is not an object[] now yields its elements instead of an empty list. That is the purpose of the change.

There are a few edge cases I want a test to pin down. A byte[] value is now read as a list of its bytes. Today it gives an empty list, and I accept the change because a byte array is a list of values. A List<string> passed to MapToIntList converts each element, so non-numeric text throws FormatException, just as a non-numeric-text object[] would today. A Hashtable with integer keys passed to MapToDictionary comes back with "1", "2" and so on as string keys. No new import is needed: IEnumerable, IDictionary and DictionaryEntry come from System.Collections, and the generic types come from System.Collections.Generic, both already imported.

Tests should check several things. Each list mapper should give the same result for object[], List<object> and a typed array holding the same values. Strings, dictionaries, null and scalars should still give empty lists. A missing key should still throw for the list mappers, while MapToDictionary should return an empty dictionary for it. MapToForeignIdList should give "type/shard/row" when the shard key is present and "type/row" when it is not. MapToForeignId should give unchanged output for both a present and a missing row key.

@@ -4,7 +4,8 @@
  * dictionary, it builds an Id of the form type/shard/row or type/row from keys named after the
  * type, or type/<new Guid> when no such key exists. Static helpers join and split ids with the
  * same '/' separator. Protected MapTo helpers let subclasses turn raw values into ints, strings,
- * lists and ids, with defaults for missing keys.
+ * lists, nested dictionaries and ids, with defaults for missing keys. List values may arrive as an
+ * object[] or as any other list a parser produces, such as a List<object> or a typed array.
  */
 using System;
 using System.Collections;
@@ -317,6 +318,30 @@
             // A missing row key becomes 0, giving for example "club/0" rather than throwing.
             uint rowId = (ContainsKey(rowKey) ? Convert.ToUInt32(this[rowKey]) : 0);
 
+            return CombineForeignId(type, rowId, shardKey);
+        }
+
+        protected List<string> MapToForeignIdList(string type, string key, string shardKey = "")
+        {
+            var list = new List<string>();
+
+            // Each element is a row id of the foreign type, and all of them share one shard read
+            // from shardKey as in MapToForeignId. A null element becomes row 0.
+            var items = ListItems(key);
+
+            if (items == null)
+                return list;
+
+            foreach (object val in items)
+            {
+                list.Add(CombineForeignId(type, Convert.ToUInt32(val), shardKey));
+            }
+
+            return list;
+        }
+
+        private string CombineForeignId(string type, uint rowId, string shardKey)
+        {
             if (shardKey.Length > 0 && ContainsKey(shardKey))
             {
                 return CombineId(type, this[shardKey].ToString(), rowId);
@@ -333,6 +358,24 @@
                 val = Convert.ToUInt32(this[key]);
             }
             return val;
+        }
+
+        protected List<uint> MapToUIntList(string key)
+        {
+            var list = new List<uint>();
+
+            var items = ListItems(key);
+
+            if (items == null)
+                return list;
+
+            foreach (object val in items)
+            {
+                // Like MapToUInt, negative or non-numeric elements throw; a null element becomes 0.
+                list.Add(Convert.ToUInt32(val));
+            }
+
+            return list;
         }
 
         protected int MapToInt(string key, int defaultValue = 0)
@@ -361,6 +404,24 @@
             return val;
         }
 
+        protected List<float> MapToFloatList(string key)
+        {
+            var list = new List<float>();
+
+            var items = ListItems(key);
+
+            if (items == null)
+                return list;
+
+            foreach (object val in items)
+            {
+                // Like MapToFloat, non-numeric elements throw; a null element becomes 0.
+                list.Add(Convert.ToSingle(val));
+            }
+
+            return list;
+        }
+
         protected string MapToString(string key, string defaultValue = "")
         {
             string val = defaultValue;
@@ -393,18 +454,36 @@
             return val;
         }
 
+        protected IDictionary<string, object> MapToDictionary(string key)
+        {
+            // Unlike the list mappers, a missing key returns an empty dictionary, as does any value
+            // that is not a dictionary. A generic dictionary is returned by reference, so writes to
+            // it change this entity's nested record. A non-generic one is copied, with its keys
+            // turned into text.
+            if (!ContainsKey(key))
+                return new Dictionary<string, object>();
+
+            var value = this[key];
+
+            var generic = value as IDictionary<string, object>;
+            if (generic != null)
+                return generic;
+
+            return CopyDictionary(value as IDictionary);
+        }
+
         protected ArrayList MapToArrayList(string key)
         {
             var list = new ArrayList();
 
-            // Only an object[] value is copied. Any other value, including null, returns an empty
-            // list.
-            var array = this[key] as object[];
-
-            if (array == null)
-                return list;
-
-            foreach (object val in array)
+            // An object[] or any other list value is copied. Null, text, dictionaries and scalars
+            // return an empty list.
+            var items = ListItems(key);
+
+            if (items == null)
+                return list;
+
+            foreach (object val in items)
             {
                 list.Add(val);
             }
@@ -416,12 +495,12 @@
         {
             var list = new List<string>();
 
-            var array = this[key] as object[];
-
-            if (array == null)
-                return list;
-
-            foreach (object val in array)
+            var items = ListItems(key);
+
+            if (items == null)
+                return list;
+
+            foreach (object val in items)
             {
                 // ToString is called on each element, so a null element throws
                 // NullReferenceException.
@@ -435,18 +514,71 @@
         {
             var list = new List<int>();
 
-            var array = this[key] as object[];
-
-            if (array == null)
-                return list;
-
-            foreach (object val in array)
+            var items = ListItems(key);
+
+            if (items == null)
+                return list;
+
+            foreach (object val in items)
             {
                 // Convert.ToInt32 turns a null element into 0 but throws on non-numeric text.
                 list.Add(Convert.ToInt32(val));
             }
 
             return list;
+        }
+
+        protected List<IDictionary<string, object>> MapToDictionaryList(string key)
+        {
+            var list = new List<IDictionary<string, object>>();
+
+            var items = ListItems(key);
+
+            if (items == null)
+                return list;
+
+            foreach (object val in items)
+            {
+                // Elements are read as in MapToDictionary. Elements that are not dictionaries,
+                // including null, are skipped.
+                var generic = val as IDictionary<string, object>;
+                if (generic != null)
+                    list.Add(generic);
+                else if (val is IDictionary)
+                    list.Add(CopyDictionary((IDictionary)val));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the elements of a list-shaped value, or null when the value is not a list.
+        /// </summary>
+        private IEnumerable ListItems(string key)
+        {
+            // this[key] is read directly, so a missing key throws KeyNotFoundException.
+            var value = this[key];
+
+            // Text and dictionaries are enumerable too, but they are not lists of values.
+            if (value == null || value is string || value is IDictionary || value is IDictionary<string, object>)
+                return null;
+
+            return value as IEnumerable;
+        }
+
+        private static IDictionary<string, object> CopyDictionary(IDictionary source)
+        {
+            var copy = new Dictionary<string, object>();
+
+            if (source == null)
+                return copy;
+
+            foreach (DictionaryEntry entry in source)
+            {
+                copy[Convert.ToString(entry.Key)] = entry.Value;
+            }
+
+            return copy;
         }
 
         #endregion
